There is no direct way to find where a given Value or PartsData element sits in its vector. Each lookup returns a new wrapper, so comparing references never matches. Callers should be able to get an element's position, or a clear "not found" result.

Both At methods pass an index to the native export and wrap the pointer that comes back in a new managed object. That covers going from position to element, but not the reverse. A caller holding an element who wants its position has to loop over At, and the obvious reference comparison fails there, because every call builds another wrapper even when the pointer is the same. The identity that matters is the handle, so the search belongs in the vector class, which already works with handles.

I will add IndexOf next to At in both classes. It reduces the argument to its NativePtr, asks the native side for the size, and compares handles slot by slot. Building it on At would work too, but it would create one wrapper per slot only to read the handle back out, so I call the at export directly. The methods on the two classes should stay in step, so PartsData gets the same search as Value.

Take a vector whose slots hold 0x10, 0x20 and 0x20, and a Value wrapping 0x20. Today At(1) gives a wrapper with that handle, yet ReferenceEquals against the caller's Value is false, and the same goes for At(2). With the new method the result is 1, the first matching slot. A Value wrapping 0x30 gives -1, and so does any search in an empty vector, since the loop never starts.

A null argument becomes IntPtr.Zero, so it finds the first slot holding a null pointer, or gives -1 if there is none. The size arrives as uint while the index is int; C# compares the two as long, so no cast is needed and size 0 is safe. Tests should pin down the first match among duplicates, a match through a different wrapper of the same handle, the null search, and -1 for both a missing element and an empty vector, on each class. At itself behaves as before.

@@ -132,6 +132,20 @@
 		}
 
 		/// <summary>
+		/// Returns the first index whose element has the same handle as value, or -1 if there is
+		/// none. Handles are compared because At never returns the same wrapper twice; null
+		/// searches for IntPtr.Zero.
+		/// </summary>
+		public int IndexOf(Value value) {
+			IntPtr native_value = ((!object.ReferenceEquals(value, null)) ? value.NativePtr : System.IntPtr.Zero);
+			uint size = CLDVector_CValueP_size_(NativePtr);
+			for (int i = 0; i < size; i++) {
+				if (CLDVector_CValueP_at_(NativePtr, i) == native_value) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Only the element's handle is passed, so the vector receives the pointer held by the
 		/// Value wrapper; a null value is sent as IntPtr.Zero and callPlacementNew is forwarded as
 		/// is.
@@ -358,6 +372,15 @@
 			return PartsData.__CreateInstance(ret);
 		}
 
+		public int IndexOf(PartsData value) {
+			IntPtr native_value = ((!object.ReferenceEquals(value, null)) ? value.NativePtr : System.IntPtr.Zero);
+			uint size = CLDVector_CPartsDataP_size_(NativePtr);
+			for (int i = 0; i < size; i++) {
+				if (CLDVector_CPartsDataP_at_(NativePtr, i) == native_value) return i;
+			}
+			return -1;
+		}
+
 		public void PushBack(PartsData value, bool callPlacementNew) {
 			IntPtr native_value;
 			native_value = ((!object.ReferenceEquals(value, null)) ? value.NativePtr : System.IntPtr.Zero);
